While a position refresh is running, StandortService behaves as if it had no position at all, even when the last fix is still valid. GetStandortAsString returns null for that time, and anything else needing the position starts a second fix. Because one instance serves the whole app, such overlaps are easy to hit. A still valid position should stay usable until the refresh ends. UpdateLocation should report the outcome of its own refresh, not one that another call happened to finish. A failed refresh must still discard the old position, but never one stored meanwhile by an overlapping refresh.

The trouble starts in the first statement of UpdateCurrentStandort, which sets currentStandort to null before anything has been requested. The comment there gives the motive: a missing fix or an empty geocoding result should not leave an older position behind. That aim is sound, but the clearing happens at the wrong moment. Between that assignment and the final one lie a location request and a reverse geocoding call, both asynchronous and probably taking seconds, and for all of that time the service claims to know nothing.

The service is registered as a singleton, so every consumer shares this one field. An overlap therefore needs nothing exotic: one part of the app refreshes while another asks for the address text or sends a Spulennummer. The awaits give control back, so this can happen even if everything runs on the UI thread.

Take a cached entry with GueltigBis at 10:02:00 and a refresh that starts at 10:01:00 and ends at 10:01:08. At 10:01:03 a caller asks for the address string. Under the present lines currentStandort is null, so GetStandortAsString takes its first exit and returns null, although the entry had 57 seconds of validity left. With the new lines the field still holds the entry, the expiry check passes, and the caller gets the address. If that entry had run out at 10:01:02, the method would return null in both versions, so keeping the object longer never presents an expired address as current.

The same instant is costlier for GetCurrentLocation. It sees null, concludes that nothing is cached and begins its own refresh, clearing the field again and asking the device for a second fix. With the field left alone it returns the valid Standort at once. SendSpulenStandort goes through this method, so it benefits as well.

The remedy is to separate obtaining a position from publishing it. I let FetchCurrentStandort do the location and geocoding work and return either a complete CurrentStandort or null, without touching the shared field. UpdateCurrentStandort awaits it and then decides what the field should hold. It remains the only writer, which keeps the rule about this state easy to check.

Failure deserves care, because simply dropping the early clear would let an old position survive a failed refresh. That would change what callers get today after an unsuccessful attempt. So the publishing step still writes null when nothing was found. It sits in a finally block because the platform calls can throw, for example when location services are switched off. Today the field is already null when such an exception leaves the method; with the finally block it is null as well, and the exception still reaches the caller untouched.

Overlapping refreshes need one more distinction. Suppose the cache is empty, refresh A and refresh B both start, B stores a position at 10:01:05, and A ends without a placemark at 10:01:07. Today A simply returns and B's position stays. If A unconditionally wrote null at the end, it would wipe out a fresh result, which would be worse than now. I therefore remember the object that was cached when the refresh began and clear the field only if it still holds that same object. The comparison has to be by reference: CurrentStandort is a record, so its equality operator compares values, while the question here is whether anybody has replaced the entry.

That same pair shows the weakness in UpdateLocation. It decides between true and false by looking at the shared field after its await. In the example A obtained nothing, yet the field holds B's position and A's caller is told true. Returning the refresh's own result and testing that gives false for A and true for B. Without an overlap the answer is unchanged: a successful refresh yields true and one that finds no position yields false.

GetCurrentLocation has a different question to answer, namely whether there is a usable position, not who fetched it. If its own refresh comes back empty while another one has stored something, it should still hand that position out, as the present lines do. So it prefers its own result and falls back to the field. The fallback cannot bring back the expired entry that triggered the refresh, because a failed refresh has just cleared exactly that object.

With the field now changing only at the end of a refresh, readers should also work on one reference from start to finish. GetStandortAsString currently reads the field for the null check, again for GueltigBis and again for the placemark. If a caller is on another thread, the entry can vanish between those reads. A local variable settles it. SendSpulenStandort likewise discards the Standort that GetCurrentLocation returns and reads the field afresh; using the returned object keeps placemark and coordinates from the same fix.

I considered a semaphore around the refresh, or one shared refresh task. Either would also prevent two simultaneous fixes when the cache is empty, but waiting callers would inherit another caller's duration and timeout, and the early clear would still hide the position from the synchronous string method. A late finisher can still overwrite another refresh's position, as it can today; its validity counts from its own start, so it does not look fresher than it is. The check and the write in the finally block are not atomic across threads, and I accept that small window. It still has to be checked whether any screen uses a null address during a refresh as a sign of progress, since that signal disappears while the old position is valid.

Tests should hold the location call open and pin down that a valid address stays readable and that a position lookup returns without a second request. They should also cover a refresh that finds nothing, one that throws, and a failing refresh that ends after a successful overlapping one: the first two leave no cached position, the last keeps the other's position while UpdateLocation returns false. Geolocation and Geocoding are called statically here, so such tests probably need replaceable platform implementations.

@@ -29,8 +29,9 @@
         /// </summary>
         private const int GueltigkeitszeitraumInMinuten = 2;
         /// <summary>
-        /// Null before the first successful fix and after any failed refresh, since
-        /// UpdateCurrentStandort clears it before fetching.
+        /// Null before the first successful fix and after a failed refresh, unless an overlapping
+        /// refresh has stored a position in the meantime. While a refresh is running the previous
+        /// value stays in place; readers take one reference and work on that.
         /// </summary>
         private CurrentStandort? currentStandort = null;
 
@@ -80,11 +81,12 @@
         /// </summary>
         public string GetStandortAsString()
         {
-            if (currentStandort == null) return null;
-
-            if (currentStandort.GueltigBis < DateTime.Now) return null;
-
-            var placemark = currentStandort.Standort.Placemark;
+            var aktuellerStandort = currentStandort;
+            if (aktuellerStandort == null) return null;
+
+            if (aktuellerStandort.GueltigBis < DateTime.Now) return null;
+
+            var placemark = aktuellerStandort.Standort.Placemark;
             if (placemark == null) return null;
             if (!string.IsNullOrEmpty(placemark.Thoroughfare))
             {
@@ -115,14 +117,14 @@
                 GlobalData.StandortDenyCount = 0;
                 GlobalData.SaveProperties();
 
-                await GetCurrentLocation();
-
-                if (currentStandort == null)
+                var standort = await GetCurrentLocation();
+
+                if (standort == null)
                 {
                     return;
                 }
-                var placemark = currentStandort.Standort.Placemark;
-                var location = currentStandort.Standort.Location;
+                var placemark = standort.Placemark;
+                var location = standort.Location;
 
                 // User_SID comes from the logged-in user's details, falling back to the UserId of
                 // the token held in secure storage.
@@ -161,19 +163,43 @@
         {
             // Refreshes only when nothing is cached or the validity end has been reached;
             // otherwise the cached Standort is returned without using the sensors.
-            if( currentStandort == null || currentStandort.GueltigBis <= DateTime.Now)
-            {
-                await UpdateCurrentStandort();
-            }
-
-            return currentStandort?.Standort;
-        }
-
-        private async Task UpdateCurrentStandort(TimeSpan? timeout = null)
-        {
-            // Cleared up front so that a missing fix or an empty geocoding result leaves the cache
-            // null instead of holding an older position.
-            currentStandort = null;
+            var aktuellerStandort = currentStandort;
+            if (aktuellerStandort == null || aktuellerStandort.GueltigBis <= DateTime.Now)
+            {
+                // If this refresh finds nothing, a position stored by an overlapping one will do.
+                aktuellerStandort = await UpdateCurrentStandort() ?? currentStandort;
+            }
+
+            return aktuellerStandort?.Standort;
+        }
+
+        /// <summary>
+        /// Fetches a new position and returns it, or null if this refresh found none. The cache is
+        /// written only when the fetch has ended, so a valid position stays readable until then.
+        /// </summary>
+        private async Task<CurrentStandort?> UpdateCurrentStandort(TimeSpan? timeout = null)
+        {
+            var vorherigerStandort = currentStandort;
+            CurrentStandort? neuerStandort = null;
+            try
+            {
+                neuerStandort = await FetchCurrentStandort(timeout);
+            }
+            finally
+            {
+                // A failed or throwing fetch discards the older position, but not one that an
+                // overlapping refresh has stored since this one began.
+                if (neuerStandort != null || ReferenceEquals(currentStandort, vorherigerStandort))
+                {
+                    currentStandort = neuerStandort;
+                }
+            }
+
+            return neuerStandort;
+        }
+
+        private async Task<CurrentStandort?> FetchCurrentStandort(TimeSpan? timeout)
+        {
             // The validity window starts when the request begins, not when the fix arrives, so a
             // slow lookup shortens the usable two minutes.
             var gueltigabvonactuell = DateTime.Now;
@@ -194,21 +220,20 @@
             }
             else
             {
-                return;
-            }
-
-            // Only the first placemark is kept; an empty result ends the refresh with the cache
-            // still null.
+                return null;
+            }
+
+            // Only the first placemark is kept; an empty result counts as no position at all.
             if (placemarks.FirstOrDefault() != null)
             {
                 placemark = placemarks.First();
             }
             else
             {
-                return;
-            }
-
-            this.currentStandort = new CurrentStandort()
+                return null;
+            }
+
+            return new CurrentStandort()
             {
                 Standort = new Standort()
                 {
@@ -227,9 +252,10 @@
         /// </summary>
         public async Task<bool> UpdateLocation()
         {
-            await UpdateCurrentStandort();
-
-            if (currentStandort == null)
+            // The result of this very refresh counts, not what an overlapping one has cached.
+            var neuerStandort = await UpdateCurrentStandort();
+
+            if (neuerStandort == null)
             {
                 return false;
             }
